A dungeon run can have its outcome applied more than once. The boss-room check fires on a delay and can still declare a win after the player has already died, left or gone home. A second end state can also arrive from the UI. Each extra call grants the run's EXP again, reopens the loot screen and sends another analytics event. It also overwrites the recorded outcome, so a death can turn into a Winner exit that keeps the money and adds rewards. The first end of a run should stand, and its EXP should be granted only once.

Today SetStateDungeon casts whatever int it receives straight into _DungeonState and runs CheckDungeonState every time. Nothing remembers that the run is already over. GoHome, Dead and Winner call UPLevel, which hands the whole EXPDungeon total to the player's stats. Its own comment says EXPDungeon is not cleared there. So a second GoHome, Dead or Winner call repeats the grant, any second terminal call repeats the loot screen, and in Normal mode it sends a second finish event. Worse, it replaces the stored outcome, and ContinueFleeDungeon and ResetData later read that stored outcome to decide rewards and money.

The path I worry about most is the delayed boss check. CheckIsRoomBoss schedules CooldownCheckisBoss 1.5 s later. When that fires, all it looks at is isinBoss: it sets EndDungeon and, on the last floor, calls SetStateDungeon with Winner. If the player has died or fled in the meantime, the earlier Dead or Leave is overwritten. Take a run with EXPDungeon at 120 where the player dies before the check fires. Under the present lines, Dead grants 120, and then Winner grants another 120, so the player ends up with 240 of run EXP. The loot screen opens twice. ContinueFleeDungeon then adds both the dropped elements and the reward, and ResetData folds the run money into _MoneyTotal even though Dead is supposed to forfeit it. On an earlier floor the same late check would pop the final-floor question over an already finished run.

I want the first real end of a run to be final. GoHome, Dead, Winner and Leave are the terminal states. Continue is not, because it leads on to NextDungeon. Values with no named member only reach the default branch, so they are not terminal either. I will keep a private flag that SetStateDungeon sets when a terminal state is applied. Once the flag is set, later calls return before touching _DungeonState or running CheckDungeonState. Continue, or a stray value, still goes through as today and leaves the flag clear, so a later GoHome or Winner still works. The flag is per instance and starts false, and the dungeon scene reloads for each floor, so every floor starts clean.

I could instead compare the incoming state with _DungeonState. That does not work: the field defaults to GoHome, and the problem is different states arriving, not the same one twice. Checking EndDungeon does not work either. It is set by the boss check itself before it calls SetStateDungeon, and it also blocks item use, so it means something else. A dedicated flag keeps both meanings apart and changes nothing for callers, since SetStateDungeon keeps its signature.

The boss check needs its own guard as well. With only the SetStateDungeon guard, the Winner call would be ignored, but on a non-final floor AskFinalFloor would still open, and EndDungeon would still be set after the run ended. So CooldownCheckisBoss will only act when isinBoss is set and the run is not finished. In the example above, the late check then does nothing at all.

Separately, UPLevel will clear EXPDungeon right after granting it. UPLevel is public, so this makes the grant idempotent even if something calls it directly. It also means a SaveData after a grant cannot write EXP the player already holds back into the run. In the 120 example, the first call adds 120 and leaves the counter at 0, and any repeat adds 0. ResetData still zeroes the stored copy in AppController as before. The field's summary and UPLevel's comment both describe the old behaviour and need rewording.

A second terminal call that is ignored also skips the analytics counter reset at the end of CheckDungeonState. Those tallies were already reset by the first call, so that costs nothing. Analytics timing is also only stopped once. The Dead branch's switch of GS to MapGoFirstDungeon cannot run twice any more, which matches what it is meant to do.

A test should end a run as Dead and then fire SetStateDungeon with Winner. It should assert that _DungeonState stays Dead, that the player's EXP rose by EXPDungeon exactly once, and that run money is not added to _MoneyTotal on ContinueFleeDungeon. A second test should send Continue first and then GoHome, and check that GoHome is still applied and grants the EXP.

@@ -51,8 +51,8 @@
     private bool CanRespawn;
     public bool isinBoss;
     /// <summary>
-    /// EXP earned during this run: loaded in Start, increased by AddEXP, granted by UPLevel and
-    /// written back by SaveData.
+    /// EXP earned during this run: loaded in Start, increased by AddEXP, granted and then cleared
+    /// by UPLevel, and written back by SaveData.
     /// </summary>
     private int EXPDungeon;
     public bool OnceShoopKeeper;
@@ -62,6 +62,11 @@
     /// false.
     /// </summary>
     public bool EndDungeon;
+    /// <summary>
+    /// Set by SetStateDungeon once GoHome, Dead, Winner or Leave has been applied; later states and
+    /// the delayed boss check are ignored from then on.
+    /// </summary>
+    private bool DungeonFinished;
     public bool Paused;
     public bool Transition;
     [Header("FinalLoot")]
@@ -268,7 +273,16 @@
     {
         // The int is cast by the declaration order of DungeonState, e.g. 2 becomes Winner. A value
         // with no named member, such as 7, falls into the default branch of CheckDungeonState.
+        // The first terminal state is final: a late boss check or a second button press must not
+        // overwrite the outcome, grant the EXP again or report the run twice. Continue and values
+        // with no named member do not finish the run.
+        if (DungeonFinished)
+        {
+            return;
+        }
         _DungeonState = (DungeonState)dungeonstate;
+        DungeonFinished = _DungeonState == DungeonState.GoHome || _DungeonState == DungeonState.Dead
+            || _DungeonState == DungeonState.Winner || _DungeonState == DungeonState.Leave;
         CheckDungeonState();
     }
     private void CheckDungeonState()
@@ -384,9 +398,11 @@
     }
     public void UPLevel()
     {
-        // Adds the whole run total. EXPDungeon itself is not cleared here; ResetData zeroes only
-        // the stored copy in AppController.
+        // Adds the whole run total once and then clears it, so a second call grants nothing and a
+        // later SaveData stores no EXP the player already holds. ResetData still zeroes the
+        // stored copy in AppController.
         _player.GetComponent<Character>().Stats.AddEXP(EXPDungeon);
+        EXPDungeon = 0;
     }
 
     public void CheckIsRoomBoss()
@@ -401,7 +417,9 @@
     /// </summary>
     private void CooldownCheckisBoss()
     {
-        if (isinBoss)
+        // The check is delayed, so the run may already have ended as Dead, Leave or GoHome when it
+        // fires; a finished run is neither asked again nor turned into a Winner.
+        if (isinBoss && !DungeonFinished)
         {
             EndDungeon = true;
             // Floors are indexed from 0. With five entries in floor_list, floor 4 is the last and
